Calling `Load` or `Save` from inside `OnLoaded` or `OnSaved` is a natural thing to do, for example saving defaults right after a load, but today it clashes with the queue's own step to the next job. The follow-up can start too early, or the same state can end up waiting twice. A callback that throws also stops queued work from starting. Requests made in a callback should run in order once it returns, merging with an equal request already waiting, and a throwing callback should not stall the queue. The exception must still reach whoever calls `Update`.

`WorkCompleted` takes the finished job off the queue, fires the matching callback and then calls `StartNextState`. The callback therefore runs in a gap: the old job is gone from `waitingStates`, the next one has not begun, and `currentState` still names the finished job. Any `Load` or `Save` made from the callback meets that half-finished bookkeeping.

The guard at the top of both methods asks only whether the worker is busy or the queue is non-empty. Suppose a single save has just finished, so `waitingStates` goes from [Saving] to empty, and `OnSaved` calls `Save(b)`. Completion is normally handled once the worker is idle, so both halves of the condition are false and the request goes straight to starting the worker instead of being queued.

When the callback returns, `WorkCompleted` calls `StartNextState` regardless. By then the new job has probably recorded itself at the head of the queue, so `StartNextState` would try to start the same entry again on a worker that is already running, and `BackgroundWorker` throws `InvalidOperationException` for that. On the load path there is a further clash: `loadedData` is set to null after `OnLoaded`, which can wipe the result of a load the callback has just started.

The second problem appears when something is already waiting. Take a queue of [Saving, Saving] with `b` in `waitingSaveData`. The finished entry is dropped, leaving [Saving], and `OnSaved` calls `Save(c)`. This time the request is queued, but `currentState` is still Saving, and `AddWaitingState` probably permits two entries for whatever it believes is running. The queue becomes [Saving, Saving] with only `c` in the slot. If the first of those saves takes `c` and empties the slot, as I expect, the second has null to write.

I want one rule: during a callback nothing is running and nothing may start, so every request waits. A flag, `reportingCompletion`, is true for exactly that window, and `Load` and `Save` check it before their existing conditions. I also copy the finished state into a local and set `currentState` to `IOState.None` before the callback. With that, the first example gives [Saving] with `b` waiting, started once by `StartNextState` after the callback returns. The second keeps [Saving] with `c` replacing `b`, so the pending save writes the newest data.

I considered calling `StartNextState` before the callback, since the request would then meet a genuinely busy worker and the ordinary queueing would apply. That would let a queued load overwrite `loadedData` while `OnLoaded` is still about to receive it, and the next job could touch the file before the owner hears about the previous one. Leaving the finished entry in the queue until after the callback would also force queueing, but the head would then name a job that is over, and a request of the same kind would be counted against it. The flag keeps the existing order of callback first, next job second.

A throwing callback needs the same care. At present an exception from `OnLoaded` or `OnSaved` leaves `WorkCompleted` before `StartNextState`, so waiting entries have nothing to start them, and because `threadCompleted` has already been cleared a later `Update` has no completion to act on. With the flag in place it would be worse, since a flag stuck at true would make every later request wait as well. A `finally` block resets it and starts the next state. I do not catch the exception, so it still travels to the caller of `Update`, and there is no reason to send it through `ErrorException`.

`loadedData` is cleared in that same `finally`, ahead of `StartNextState`. The order matters because the next job may itself be a load, and clearing after it starts would race with the worker. For a finished save the assignment is harmless. `OnLoaded` still receives the loaded instance, since the clearing happens only after the callback.

Outside a callback the flag is false, so the guards in `Load` and `Save` reduce to the conditions they have now, and the null check on `data` still comes first. The flag is meant for the thread that calls `Update`; I add no locking, so requests from other threads gain no new guarantee. The class comment says work starts at once when nothing is running or queued, which is no longer true inside a callback, so it has to state the exception.

Tests should pump `Update` until the work settles. One should save from `OnLoaded` with an empty queue and check that the file holds that data and `Update` does not throw. Another should queue a second save, call `Save(c)` from the first `OnSaved`, and expect exactly two saves with `c` on disk. A third should throw from a callback while a job waits, and check both that the exception surfaces and that the waiting job completes on later updates.

@@ -1,8 +1,9 @@
 /*
  * Queues binary loads and saves of one object of type T in a file under
  * Application.persistentDataPath, running each on a BackgroundWorker and reporting back through
- * callbacks. Load and Save start work at once when nothing is running or queued; otherwise they
- * add a state to waitingStates. The worker sets threadCompleted when it is done. Update, which the
+ * callbacks. Load and Save start work at once when nothing is running or queued; otherwise, and
+ * always when called from inside OnLoaded or OnSaved, they add a state to waitingStates.
+ * The worker sets threadCompleted when it is done. Update, which the
  * owner must call repeatedly, sees that flag, fires OnLoaded or OnSaved on its own thread and
  * starts the next queued state. The head of waitingStates is the state currently running, and it
  * is removed only when that work completes.
@@ -37,6 +38,12 @@
         /// thread. WorkCompleted runs only from Update, so no callback fires without Update calls.
         /// </summary>
         protected bool threadCompleted;
+        /// <summary>
+        /// True while WorkCompleted runs OnLoaded or OnSaved. Load and Save called from inside a
+        /// callback only queue their work, and StartNextState starts it once the callback has
+        /// ended. Meant to be used only on the thread that calls Update.
+        /// </summary>
+        protected bool reportingCompletion;
         protected T threadSaveData;
         /// <summary>
         /// Holds the data from the latest Save made while busy. Each later queued Save overwrites
@@ -117,20 +124,35 @@
             threadCompleted = false;
             RemoveState( currentState );
 
-            switch (currentState)
-            {
-                case (IOState.Loading):
-                    if (OnLoaded != null) OnLoaded( loadedData );
-                    // Dropped after OnLoaded so this object no longer holds a reference to the
-                    // loaded instance.
-                    loadedData = null;
-                    break;
-                case (IOState.Saving):
-                    if (OnSaved != null) OnSaved();
-                    break;
-            }
-
-            StartNextState();
+            // Nothing is running during the callbacks. If currentState still named the finished
+            // job, AddWaitingState would accept a second pending entry for it, and the second of
+            // two pending saves would find waitingSaveData already taken.
+            IOState completedState = currentState;
+            currentState = IOState.None;
+
+            reportingCompletion = true;
+            try
+            {
+                switch (completedState)
+                {
+                    case (IOState.Loading):
+                        if (OnLoaded != null) OnLoaded( loadedData );
+                        break;
+                    case (IOState.Saving):
+                        if (OnSaved != null) OnSaved();
+                        break;
+                }
+            }
+            finally
+            {
+                // Dropped after OnLoaded so this object no longer holds a reference to the
+                // loaded instance, and before the next job starts, since that may be a load.
+                loadedData = null;
+
+                // Reached even when a callback throws, so the queued states still run.
+                reportingCompletion = false;
+                StartNextState();
+            }
         }
 
 
@@ -172,8 +194,9 @@
         public virtual void Load()
         {
             // Even with an idle worker, a non-empty queue means a job is pending or awaiting its
-            // Update, so the request is queued to keep the order.
-            if (thread.IsBusy || 0 != waitingStates.Count)
+            // Update, so the request is queued to keep the order. Inside a callback the queue can
+            // be empty, but WorkCompleted is about to start the next state itself.
+            if (reportingCompletion || thread.IsBusy || 0 != waitingStates.Count)
             {
                 AddWaitingState( IOState.Loading );
                 return;
@@ -239,7 +262,8 @@
         {
             // A null argument is ignored without any callback.
             if (data == null) return;
-            if (thread.IsBusy || 0 != waitingStates.Count)
+            // As in Load, a request made inside a callback waits for WorkCompleted to start it.
+            if (reportingCompletion || thread.IsBusy || 0 != waitingStates.Count)
             {
                 AddWaitingState( IOState.Saving );
                 waitingSaveData = data;
